When a save in Update fails, the rollback steps are spelled out twice, once for the application's own exception type and once for every other exception. The two copies must always agree, yet only one explains why rollback failures are ignored. State the rollback rule once so offline and online handling cannot drift apart. Callers must see exactly the same rollback behaviour and exceptions as today.

The two catch blocks in Update begin with the same work. Each opens a try, checks whether DbMain.WorkingMode is Offline, calls l_transaction.Rollback() if so, and otherwise calls DbMain.RollbackTransaction with DbMain.CurrentTransaction. Each then swallows anything the rollback throws. The real difference comes only afterwards: the first block rethrows the caught exception as it is, while the second wraps it in a new exception of the application's own type. That one meaningful difference is buried under a repeated block, and the comment explaining the swallowed failure stands only in the first copy. Someone who adjusts the online branch in one place can easily miss the other, and the outcome would then depend on which exception type happened to arrive.

I want the rollback rule in one private method, RollbackAfterError, which takes the transaction as a parameter, with each catch block reduced to a call plus its own throw. The alternative the code suggests is a single catch for Exception that rolls back and then tests the type to choose between rethrowing and wrapping. That also removes the repetition, but it trades two clear catch clauses for a type check inside one. Keeping both clauses lets the language express the distinction, and the bare throw stays directly in its catch block, where it has to be to rethrow the same exception with its stack trace intact.

The edge case to respect is a failure that happens before an offline transaction exists. The variable is then probably null, and today the call on it raises a NullReferenceException inside the inner try, where it is swallowed. I therefore keep the mode check and the call on the parameter inside the try in the new method, so a null transaction, an unreachable DbMain and a rollback that fails by itself all remain silent and the first error still surfaces. Adding a null test would be a separate decision and gains nothing here, so I leave it out.

Take an offline save that fails with an InvalidOperationException. Under the present lines the second block attempts l_transaction.Rollback() and throws the wrapping exception built from the InvalidOperationException; under the new lines RollbackAfterError makes the same attempt and the same wrapper is thrown. Take an online save that fails with the application's own exception. Both versions call RollbackTransaction with CurrentTransaction and let the identical exception object continue. If that rollback throws as well, its error is dropped in both versions.

A test should pin down those two exits in each working mode: same instance for the application's exception, wrapped for any other. It should also make the rollback itself fail and check that the original error is what reaches the caller. The method is private and Update keeps its signature, so callers have nothing to adapt. The explanatory comment moves to the method, because it now describes both paths, while the remark about rethrowing versus wrapping stays beside the throw it explains.

@@ -79,37 +79,33 @@
             }
             catch (GARRERIAException)
             {
-                // Rollback failures are ignored so the original error surfaces. Online, DbMain's
-                // transaction is rolled back.
-                try
-                {
-                    if (mGarreriaMain.DbMain.WorkingMode == WorkingMode.Offline)
-                        l_transaction.Rollback();
-                    else
-                        mGarreriaMain.DbMain.RollbackTransaction(mGarreriaMain.DbMain.CurrentTransaction);
-                }
-                catch (Exception)
-                {
-                }
+                RollbackAfterError(l_transaction);
 
                 // A GARRERIAException is rethrown unchanged. Any other exception is wrapped below.
                 throw;
             }
             catch (Exception e)
             {
-                try
-                {
-                    if (mGarreriaMain.DbMain.WorkingMode == WorkingMode.Offline)
-                        l_transaction.Rollback();
-                    else
-                        mGarreriaMain.DbMain.RollbackTransaction(mGarreriaMain.DbMain.CurrentTransaction);
-                }
-                catch (Exception)
-                {
-                }
+                RollbackAfterError(l_transaction);
 
                 throw new GARRERIAException(e);
 
+            }
+        }
+
+        // Rollback failures are ignored so the original error surfaces. Online, DbMain's
+        // transaction is rolled back and the parameter is not used.
+        private void RollbackAfterError(DbTransaction transaction)
+        {
+            try
+            {
+                if (mGarreriaMain.DbMain.WorkingMode == WorkingMode.Offline)
+                    transaction.Rollback();
+                else
+                    mGarreriaMain.DbMain.RollbackTransaction(mGarreriaMain.DbMain.CurrentTransaction);
+            }
+            catch (Exception)
+            {
             }
         }
 
